The withheld-tax repository only returns individual entries. Anyone who needs to know how much is withheld for each tax type in each branch, which is probably the figure a provisioning or payment step works from, has to fetch every entry and add the amounts up again. We want the repository to give those totals directly, for the same entity, tax types, period, date kind and consolidation choice as the entry list. Each total should carry the entry count, credit, debit and balance, in a predictable order, and agree with the listed entries. The existing list must keep returning what it does today.

Today the repository has one public way in. GetAll takes the entity, the tax type ids, the consolidation flag, the two dates and the date kind, fills in sp0531_GetImpostoRetido, and hands back a List of ImpostoRetidoDocument read from the ImpostoRetido table. Each document is a single entry with its own TaxTypeId, and nothing in that path brings entries of the same type together. A caller that wants a sum has to build it from the whole list.

That matters because withheld tax is normally settled as an amount per tax and per branch rather than entry by entry. If every consumer writes its own loop, each one has to decide for itself whether to sum Saldo or work from Credit and Debit, and whether to keep branches apart. I would rather settle that once, beside the code that loads the entries, and keep all three amounts so that nobody has to guess how Saldo is signed.

The smallest solution is a method that calls GetAll and groups the list. It would work, but it keeps a full document for every entry in memory only to throw them away after the sum. The comment above the present ToList already says that Query is lazy, so the entries can be consumed one at a time. For that I need the read to come back as a sequence, with each public method deciding what to do with it: GetAll turns it into a list, and GetTotais folds it into a dictionary keyed by tax type and branch. LINQ's GroupBy would be shorter than the dictionary, but it buffers all the elements, which loses the point.

So the present body of GetAll becomes a private LoadEntries with the same parameters, and GetByCurrentUser returns IEnumerable instead of List. LoadEntries is an ordinary method and not an iterator, which is important: the procedure runs as soon as it is called, and only the table read waits for enumeration. GetAll calls ToList at once, so the procedure still runs first, the rows are still read to the end before it returns, and it yields the same documents in the same order. The comment about ToList moves to GetAll, where it is true again, and the one beside Query now says that the caller does the reading.

Deferring the read carries one risk. The connection scope stays open while somebody is enumerating, so a sequence that is abandoned halfway or handed outside would be a trap. That is why LoadEntries stays private and both of its users read to the end. GetTotais does nothing in its loop beyond dictionary work and decimal additions, so the scope is not held up by anything slow.

Take three entries: tax type 1 in branch 1 with credit 100, debit 0 and saldo 100; the same type and branch with credit 50, debit 0 and saldo 50; and type 5 in branch 2 with credit 30, debit 0 and saldo 30. GetAll gives three documents for these, now and afterwards. GetTotais gives two items: type 1, branch 1, Quantidade 2, Credit 150, Debit 0, Saldo 150; then type 5, branch 2, Quantidade 1, Credit 30, Debit 0, Saldo 30. If the first two entries were in different branches, there would be three totals.

Some cases need a decision. Entries have a Canceled text, but I do not filter on it: GetAll returns whatever the table holds, and totals that silently left some of it out would not agree with the list. A NULL tax type or branch id is read as 0, so such entries gather under 0 and stay visible in the sums. The branch name comes from the first entry of each group, because the id is the key and a differing name should not split a total. No entries means an empty list, not null. The result is sorted by tax type and then by branch, since the read order is not something a report should lean on.

On compatibility, GetAll keeps its signature, and the class still has its implicit parameterless constructor, which ProvisioningWtQuery uses to create it. The new method exists on the concrete class only. I leave IImpostoRetidoRepository alone, because extending it would break any other implementation, so code that holds the repository through the interface will not reach the totals until that is decided separately.

A test should pin down the three-entry example, including the order when the rows arrive with type 5 first, and the empty case. It should also check that, for the same arguments, the sums of Credit, Debit and Saldo over all totals equal the sums over GetAll, and that the Quantidade values add up to the number of documents. For GetAll itself, it is enough to confirm that the list is complete and in read order.

@@ -2,7 +2,8 @@
  * Loads withheld-tax entries in two steps. First it runs the sp0531_GetImpostoRetido procedure for
  * an entity, tax types, period and date kind. Then it reads the ImpostoRetido table for this
  * machine and the procedure's user through DataReaderRepositoryBase.Query. GetImposto turns each
- * row into an ImpostoRetidoDocument, and GetAll always runs the procedure before the read.
+ * row into an ImpostoRetidoDocument. GetAll returns those entries and GetTotais adds them up per
+ * tax type and branch. Both always run the procedure before the read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
     public class ImpostoRetidoRepository : DataReaderRepositoryBase, IImpostoRetidoRepository
     {
         public List<ImpostoRetidoDocument> GetAll(int estabelecimento, string[] wtTypeId, bool Consolidado, DateTime dataInicial, DateTime dataFinal, string tipoData)
+        {
+            // The entries are read lazily. ToList enumerates them here, so the connection scope is
+            // opened, read to the end and completed before this method returns.
+            return LoadEntries(estabelecimento, wtTypeId, Consolidado, dataInicial, dataFinal, tipoData)
+                .ToList();
+        }
+        /// <summary>
+        /// Adds up the entries that GetAll returns for the same arguments, canceled ones included.
+        /// There is one total per tax type and branch, ordered by tax type and then by branch.
+        /// </summary>
+        public List<ImpostoRetidoTotal> GetTotais(int estabelecimento, string[] wtTypeId, bool Consolidado, DateTime dataInicial, DateTime dataFinal, string tipoData)
+        {
+            var totals = new Dictionary<Tuple<int, int>, ImpostoRetidoTotal>();
+            foreach (var entry in LoadEntries(estabelecimento, wtTypeId, Consolidado, dataInicial, dataFinal, tipoData))
+            {
+                var key = Tuple.Create(entry.TaxTypeId, entry.BPLId);
+                ImpostoRetidoTotal total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    // The branch name is taken from the first entry of the group.
+                    total = new ImpostoRetidoTotal { TaxTypeId = entry.TaxTypeId, BPLId = entry.BPLId, BPLName = entry.BPLName };
+                    totals.Add(key, total);
+                }
+                total.Quantidade++;
+                total.Credit += entry.Credit;
+                total.Debit += entry.Debit;
+                total.Saldo += entry.Saldo;
+            }
+            return totals.Values.OrderBy(t => t.TaxTypeId).ThenBy(t => t.BPLId).ToList();
+        }
+        // Runs the procedure at once. The rows are read only when the result is enumerated.
+        private IEnumerable<ImpostoRetidoDocument> LoadEntries(int estabelecimento, string[] wtTypeId, bool Consolidado, DateTime dataInicial, DateTime dataFinal, string tipoData)
         {
             var sp = DBTaxOne.CreateObject<sp0531_GetImpostoRetido>();
             sp.Entidade = estabelecimento;
@@ -33,7 +66,7 @@
             // rows to return.
             return GetByCurrentUser(sp.Usuario, estabelecimento);
         }
-        private List<ImpostoRetidoDocument> GetByCurrentUser(int pUserId, int pEstabelecimento)
+        private IEnumerable<ImpostoRetidoDocument> GetByCurrentUser(int pUserId, int pEstabelecimento)
         {
             var table = DBTaxOne.CreateObject<ImpostoRetido>();
             // Rows are filtered by Computador equal to Environment.MachineName and by Usuario
@@ -43,10 +76,9 @@
                             Environment.MachineName));
             tableQuery.Where.Add(new QueryParam(table.Collumns[ImpostoRetido.FieldsName.Usuario],
                             pUserId));
-            // Query is lazy. ToList enumerates it here, so the connection scope is opened, read to
-            // the end and completed before this method returns.
-            return Query(tableQuery, GetImposto)
-                .ToList();
+            // Query is lazy, so nothing is read here. The connection scope is opened when the
+            // result is enumerated, and the public methods always read it to the end.
+            return Query(tableQuery, GetImposto);
         }
         /// <summary>
         /// Each column is looked up by name with Field&lt;T&gt;, and a NULL becomes the type's
@@ -84,4 +116,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Sum of the withheld-tax entries of one tax type in one branch.
+    /// </summary>
+    public class ImpostoRetidoTotal
+    {
+        public int TaxTypeId { get; set; }
+        public int BPLId { get; set; }
+        public string BPLName { get; set; }
+        public int Quantidade { get; set; }
+        public decimal Credit { get; set; }
+        public decimal Debit { get; set; }
+        public decimal Saldo { get; set; }
+    }
 }
